The challenges info box asks for its icon to be loaded again every time it is filled in, even when the same icon was on display a moment earlier. A player tapping back and forth between a few challenges, or returning to the general info, pays for that load on each tap, in the middle of the interaction where a hitch is most noticeable. Showing an icon the box has already loaded should not cost another load. What the box displays must stay the same, including for challenges whose icon name is empty or whose icon cannot be found.

The box sets infoBoxIcon.sprite in two spots, and both go straight to VisualItemsLoader.LoadChallengeIcon. One passes the fixed name "default" for the general info, the other passes challengeSingle.icon for a selected challenge. Neither remembers what came back, so every refresh of the box starts from the name again. The screen calls ShowChallengeInfo with the idInList of a list item, and ShowGenericInfo separately, so this is the path that runs as the player browses. The rest of the refresh around those lines is mostly text assignment, which makes the icon the natural thing to look at first.

I haven't measured the loader. It probably resolves the name through Unity's resource lookup, and that means building a path and searching for the asset even when it is already in memory. If the asset has been unloaded meanwhile, it is a real read. Either way the work happens synchronously on the main thread, inside the handling of a tap, for an answer the box already had.

I want the box to keep the sprites it has loaded, keyed by icon name, and to consult the loader only for a name it has no usable sprite for. Remembering just the last icon would be smaller, but it helps only when the same icon is requested twice in a row. Alternating between two challenges with different icons would miss every time, and that is exactly how a list gets browsed. Keeping the store inside this component also limits its lifetime: when the box is destroyed, its references go with it. A shared store in the loader would affect other screens, and I have no reason to widen the change that far.

Take the sequence "default", "coins", "default", "coins", where "coins" is an example icon name. Today that makes four calls to LoadChallengeIcon. With the store it makes two, one for each distinct name, and the third and fourth requests are answered by a dictionary lookup. The sprite assigned at each step is the same one, provided the loader gives a stable answer for a given name. I expect that it does, but it should be confirmed, because a loader that swapped art under an unchanged name would now show the older picture until the box is recreated.

Empty names need care. Dictionary throws on a null key, whereas today a null challengeSingle.icon simply reaches the loader, whatever it then does with it. So a null or empty name bypasses the store and goes to the loader exactly as before. A challenge without an icon therefore gets the same result it gets now, and no new exception appears.

Missing and destroyed sprites are the other case. I store a result only when it is not null, so an icon that can't be found is requested again next time, as it is today. Unity's overloaded null comparison also reports a destroyed object as null, so checking the stored sprite before returning it covers an asset that was explicitly unloaded: the box loads it again and replaces the dead entry. The price is that the box holds references to the icons it has shown for as long as it lives. Challenge icons are probably few and small, so I accept that.

Nothing changes for callers. The public methods keep their signatures, and the box can still be created through AddComponent, since the store is a private field with its own initializer and needs no setup in the Inspector. Both assignments have to go through the same lookup. If the general info kept calling the loader directly, going back to it would still cost a load each time.

A test should count loader calls across a repeated sequence of names and expect one per distinct non-empty name that resolves. It should also pin that the assigned sprite matches what the loader returns, that a null or empty name doesn't throw from the lookup itself, that a name with no sprite is asked for again, and that a destroyed sprite is loaded afresh rather than handed back.

@@ -6,6 +6,7 @@
  * callback. When that succeeds, the challenge is completed, the box and list are redrawn, the
  * top-row attention marker is recomputed and the data is saved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ixreLia.UI;
 using GameAnalyticsSDK;
@@ -31,6 +32,39 @@
 	/// -1 when no challenge is shown.
 	/// </summary>
 	private int _challengeIdInList;
+
+	/// <summary>
+	/// Icons this box has already loaded, by icon name. Only sprites that were found are stored.
+	/// </summary>
+	private readonly Dictionary<string, Sprite> _loadedIcons = new Dictionary<string, Sprite>();
+
+	/// <summary>
+	/// Returns the sprite for an icon name. VisualItemsLoader is asked only when this box has no
+	/// usable sprite for that name yet.
+	/// </summary>
+	private Sprite GetIcon(string iconName)
+	{
+		// Null can't be a dictionary key, so names without content always go to the loader.
+		if (string.IsNullOrEmpty(iconName))
+		{
+			return VisualItemsLoader.LoadChallengeIcon(iconName);
+		}
+		
+		Sprite icon;
+		// A stored sprite compares equal to null once Unity has destroyed it. It is then loaded
+		// again.
+		if (_loadedIcons.TryGetValue(iconName, out icon) && icon != null)
+		{
+			return icon;
+		}
+		
+		icon = VisualItemsLoader.LoadChallengeIcon(iconName);
+		if (icon != null)
+		{
+			_loadedIcons[iconName] = icon;
+		}
+		return icon;
+	}
 	
 	public void ButtonClick (ITouchable sender, TouchAndMouse touch) {
 		if (_challengeIdInList >= 0)
@@ -92,7 +126,7 @@
 	{
 		// Setting -1 turns ButtonClick into a no-op until a challenge is shown again.
 		_challengeIdInList = -1;
-		infoBoxIcon.sprite = VisualItemsLoader.LoadChallengeIcon("default");
+		infoBoxIcon.sprite = GetIcon("default");
 		infoBoxCaption.text = TranslationManager.instance.GetTranslationString("CHALLENGES_INFO_CAPTION");
 		infoBoxText.text = TranslationManager.instance.GetTranslationString("CHALLENGES_INFO_TEXT");
 		infoBoxNotCompletedStuff.SetActive(false);
@@ -161,7 +195,8 @@
 			infoBoxCaption.text = challengeSingle.caption;
 		}
 		
-		infoBoxIcon.sprite = VisualItemsLoader.LoadChallengeIcon(challengeSingle.icon);
+		// Runs on every selection in the list, so icons shown before are reused.
+		infoBoxIcon.sprite = GetIcon(challengeSingle.icon);
 		infoBoxText.text = challengeSingle.description;
 		
 		//-----------------------------------------------
